Draft updates, permission updates and publishing each read the stored template and then write it back without checking that it is still the same. If someone else writes in between, their work vanishes silently: a content save can restore old permissions, a permission change can restore old content, and two publishes can end up with the same version number. These operations should build on what is actually stored at write time, treating a document that disappears meanwhile as absent. Under persistent contention the Cosmos error should reach the caller after a limited number of tries.

The three writing operations here that depend on stored state all have the same shape: read a document, work something out from it, and write the result. Nothing ties the write to the read. ReplaceItemAsync and UpsertItemAsync are called without request options, so Cosmos accepts whatever arrives last, even when the document has moved on since it was read. The code handles a missing document with care but assumes that a document it has found stays still.

UpdateWithFullItemsAsync shows the problem most plainly, because its own comment explains that the stored permissions are carried over so that they are not dropped. Suppose a draft holds permissions P1. A content save reads P1, then a permission change stores P2, then the save replaces the document with its new template and P1. Both calls return true, yet the permission change is gone. The carry-over that is meant to protect permissions is what puts the old ones back.

UpdatePermissionsAsync has the mirror image of that. It writes back the whole document it read, with only Permissions altered. If a content save lands between its read and its replace, the older template goes back over the newer one. The comment promises that the template is written back exactly as it was read, which is true, and which is exactly why a save made in the meantime is lost.

Publishing loses a count as well as content. With a stored published version of 3, two publishes that overlap both read 3, both compute 4 and both upsert. The second copy replaces the first, and two different publications have carried version 4. On a first publish both reads give null, both compute 1, and the later upsert again overwrites the earlier copy without a sign that anything happened.

Cosmos already offers what is needed. Every item response carries an ETag, and a replace sent with IfMatchEtag is refused with 412 Precondition Failed if the document has changed since. So I want ReadAsync to hand back the ItemResponse instead of only its Resource, which gives each writer the ETag that belongs to the document it read. The two reads by id then take Resource.Template from the response and still throw KeyNotFoundException with the same messages when the response is null.

I considered mapping the ETag onto FormTemplateDocument as a further property. That would save changing the return type of ReadAsync, but the class is also what gets serialized on every write, so a system field would start travelling in the body of stored documents. The response already has the value, and leaving the stored shape alone is the better trade.

A lock inside the service is the other tempting answer, since the worker registers this class as a singleton. It would only order the calls made within one process, though. Any second process or instance that writes to the same container would slip past it. The condition has to be checked where the document lives. A partial update of the permissions field alone would likewise help one of the three operations and leave the others as they are.

Detecting the clash is only half of it. None of these callers asked for a conflict they have to resolve, and each operation can simply be worked out again from a fresh read. I therefore put the retry in one place, RetryOnStaleReadAsync, which runs a whole read-and-write step again when the write shows that the read was out of date. Repeating only the write would be wrong, because the permissions, template or version computed from the old read would still be the old ones.

The two draft operations then differ only in what they make of the stored document, so a small UpdateDraftAsync takes the id and a function from the stored document to its replacement. The content save builds a new FormTemplateDocument with the stored Permissions, and the permission change sets Permissions on the stored one. Since the function receives a freshly read document on every attempt, it is safe to run more than once. In the P1 and P2 case, the save is refused, reads P2, and stores its template with P2.

Publishing needs two kinds of write. When a published copy exists, a replace conditioned on its ETag does the job. When none exists there is no ETag to compare, and an unconditional upsert would still overwrite a rival first publish. CreateItemAsync fails with 409 Conflict in that situation, which is the signal I need. So with a stored 3, the loser of the race reads 4 and stores 5, and with nothing stored, the two publishes end at 1 and then 2.

A document that is deleted between the read and the write deserves the same treatment. Today a draft replace would surface a 404 from Cosmos although the method returns false for an absent draft, while the publishing upsert would just create the copy again. Counting 404 as a stale read makes both consistent: the draft operation reads again, finds nothing and returns false, and the publish reads again and creates version 1. Without that, moving publishing from an upsert to a replace would introduce a new failure.

The retry has to end. I settle on five attempts in total, because each refusal normally means that another writer has succeeded, so only a document under constant rewriting uses them all. On the fifth failure the exception filter no longer matches and the CosmosException goes to the caller, which is honest: the write did not happen. Any other status code is never caught by the retry. A caller could therefore meet a 412 or 409 where it used to get true, but only where that true used to hide a lost write.

Some things deliberately stay. Two overlapping content saves still end with the later one's template, because each brings a full template and nothing here can merge them. The publish still changes the caller's object in place, and its Version may now be set more than once before the write succeeds, with the last value being the stored one. If every attempt fails, the object keeps a version that was never stored, which is already the case when the upsert fails today.

Tests should force the interleaving and not hope for it. A custom request handler on the Cosmos client can make a competing write just before the first replace goes out. One test should pin that a content save keeps permissions stored in the gap, one that a permission change keeps a template saved in the gap, and one that overlapping publishes give 4 and 5 from a stored 3. A handler that always interferes should show the error arriving after five attempts. The existing test that creates a form and reads it back by id should hold as it is.

@@ -3,8 +3,10 @@
  * permissions in a FormTemplateDocument whose id is the template id. Drafts and published copies
  * live under two fixed partition keys, so one id can have a draft and a published copy side by
  * side. Draft updates read the stored document first to keep its permissions, and return false
- * when it is absent. Publishing upserts into the published partition with the version raised by
- * one. Reads by id throw KeyNotFoundException when nothing is found, and the other interface
+ * when it is absent. Publishing writes to the published partition with the version raised by one.
+ * Both tie their write to the document they read through its ETag, and start again from a fresh
+ * read when another writer got in between, up to a fixed number of attempts.
+ * Reads by id throw KeyNotFoundException when nothing is found, and the other interface
  * members throw NotSupportedException.
  */
 using System.Net;
@@ -31,6 +33,12 @@
     private const string DraftPartitionKey = "form-template";
     private const string PublishedPartitionKey = "form-template-published";
 
+    /// <summary>
+    /// How often a read and the write built on it are tried in all before the Cosmos error is left
+    /// to the caller.
+    /// </summary>
+    private const int MaxWriteAttempts = 5;
+
     private readonly Container _container;
 
     public CosmosFormTemplatesDataService(EpadCosmosConfig cosmosConfig, CosmosClient client)
@@ -48,38 +56,27 @@
 
     public async Task<bool> UpdateWithFullItemsAsync(FormTemplateWithFullItems formTemplate)
     {
-        var existing = await ReadAsync(formTemplate.Id.ToString(), DraftPartitionKey);
-        if (existing == null)
-        {
-            return false;
-        }
-
         // The stored permissions are carried into the replacement because the incoming template
         // does not hold them; a document built from the template alone would drop them.
-        await _container.ReplaceItemAsync(new FormTemplateDocument(formTemplate, DraftPartitionKey, existing.Permissions), existing.Id, new PartitionKey(DraftPartitionKey));
-        return true;
+        return await UpdateDraftAsync(formTemplate.Id.ToString(), stored => new FormTemplateDocument(formTemplate, DraftPartitionKey, stored.Permissions));
     }
 
     public async Task<bool> UpdatePermissionsAsync(Guid id, Permissions permissions)
     {
-        var existing = await ReadAsync(id.ToString(), DraftPartitionKey);
-        if (existing == null)
-        {
-            return false;
-        }
-
         // Only the permissions change here, and the stored template is written back exactly as it
         // was read.
-        existing.Permissions = permissions;
-        await _container.ReplaceItemAsync(existing, existing.Id, new PartitionKey(DraftPartitionKey));
-        return true;
+        return await UpdateDraftAsync(id.ToString(), stored =>
+        {
+            stored.Permissions = permissions;
+            return stored;
+        });
     }
 
     /// <summary>
     /// Throws when the template does not exist, as callers expect of a read by id.
     /// </summary>
     public async Task<FormTemplateWithFullItems> GetByIdAsync(Guid id) =>
-        (await ReadAsync(id.ToString(), DraftPartitionKey))?.Template ?? throw new KeyNotFoundException($"Form template {id} not found");
+        (await ReadAsync(id.ToString(), DraftPartitionKey))?.Resource.Template ?? throw new KeyNotFoundException($"Form template {id} not found");
 
     public async Task<bool> PublishWithFullItemsAsync(FormTemplateWithFullItems templateToPublish, string systemUrl, string tenantId, string organisationHierarchy)
     {
@@ -87,32 +84,89 @@
         // before it is stored.
         templateToPublish.Status = FormTemplateBase.Published;
         templateToPublish.TenantId = tenantId;
-        var existing = await ReadAsync(templateToPublish.Id.ToString(), PublishedPartitionKey);
-        // The version starts at 1 on the first publish and then rises by one from the previous
-        // published copy; for example, a stored version of 3 gives 4.
-        templateToPublish.Version = (existing?.Template.Version ?? 0) + 1;
-        await _container.UpsertItemAsync(new FormTemplateDocument(templateToPublish, PublishedPartitionKey, existing?.Permissions), new PartitionKey(PublishedPartitionKey));
-        return true;
+        return await RetryOnStaleReadAsync(async () =>
+        {
+            var existing = await ReadAsync(templateToPublish.Id.ToString(), PublishedPartitionKey);
+            // The version starts at 1 on the first publish and then rises by one from the previous
+            // published copy; for example, a stored version of 3 gives 4.
+            templateToPublish.Version = (existing?.Resource.Template.Version ?? 0) + 1;
+            var document = new FormTemplateDocument(templateToPublish, PublishedPartitionKey, existing?.Resource.Permissions);
+            if (existing == null)
+            {
+                // There is no ETag to compare on a first publish, so a create is used: it fails
+                // with a conflict when another first publish was faster.
+                await _container.CreateItemAsync(document, new PartitionKey(PublishedPartitionKey));
+            }
+            else
+            {
+                await _container.ReplaceItemAsync(document, document.Id, new PartitionKey(PublishedPartitionKey), new ItemRequestOptions { IfMatchEtag = existing.ETag });
+            }
+
+            return true;
+        });
     }
 
     public async Task<FormTemplateWithFullItems> GetPublishedByIdAsync(Guid id) =>
-        (await ReadAsync(id.ToString(), PublishedPartitionKey))?.Template ?? throw new KeyNotFoundException($"Published form template {id} not found");
+        (await ReadAsync(id.ToString(), PublishedPartitionKey))?.Resource.Template ?? throw new KeyNotFoundException($"Published form template {id} not found");
 
     /// <summary>
     /// Turns a Cosmos 404 into null so that callers can choose between returning false and
-    /// throwing; any other Cosmos error propagates.
-    /// </summary>
-    private async Task<FormTemplateDocument> ReadAsync(string id, string partitionKey)
+    /// throwing; any other Cosmos error propagates. The whole response is returned because its
+    /// ETag ties a later write to this read.
+    /// </summary>
+    private async Task<ItemResponse<FormTemplateDocument>> ReadAsync(string id, string partitionKey)
     {
         try
         {
-            return (await _container.ReadItemAsync<FormTemplateDocument>(id, new PartitionKey(partitionKey))).Resource;
+            return await _container.ReadItemAsync<FormTemplateDocument>(id, new PartitionKey(partitionKey));
         }
         catch (CosmosException e) when (e.StatusCode == HttpStatusCode.NotFound)
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// Replaces the stored draft with what <paramref name="change"/> makes of it, or returns false
+    /// when there is no draft. The change may run several times, each time on a fresh copy.
+    /// </summary>
+    private async Task<bool> UpdateDraftAsync(string id, Func<FormTemplateDocument, FormTemplateDocument> change) =>
+        await RetryOnStaleReadAsync(async () =>
+        {
+            var existing = await ReadAsync(id, DraftPartitionKey);
+            if (existing == null)
+            {
+                return false;
+            }
+
+            await _container.ReplaceItemAsync(change(existing.Resource), id, new PartitionKey(DraftPartitionKey), new ItemRequestOptions { IfMatchEtag = existing.ETag });
+            return true;
+        });
+
+    /// <summary>
+    /// Runs a read and the write built on it, and runs both again when the write shows that the
+    /// document changed in between. The error of the last attempt propagates.
+    /// </summary>
+    private static async Task<bool> RetryOnStaleReadAsync(Func<Task<bool>> readAndWrite)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await readAndWrite();
+            }
+            catch (CosmosException e) when (attempt < MaxWriteAttempts && IsStaleRead(e.StatusCode))
+            {
+                // Another writer was faster; the next attempt starts from what is stored now.
+            }
+        }
+    }
+
+    /// <summary>
+    /// The document was changed (412), created (409) or deleted (404) after it was read.
+    /// </summary>
+    private static bool IsStaleRead(HttpStatusCode statusCode) =>
+        statusCode is HttpStatusCode.PreconditionFailed or HttpStatusCode.Conflict or HttpStatusCode.NotFound;
 
     public Task<FormTemplate> CreateAsync(FormTemplate formTemplate) => throw new NotSupportedException();
     public Task<bool> UpdateAsync(FormTemplate formTemplate) => throw new NotSupportedException();
